Every dungeon scene is built as the same arena: whatever scene a dungeon's data names, the three hero slots, five enemy slots, centre and light come out identical. Data authors need to give a scene its own arrangement. An optional file `arenas/<scene>.json` in the data directory should be able to set `centre`, `players`, `enemies` and `light`, as `[x, y, z]` points measured from the centre (the centre itself in scene coordinates). Anything left out keeps its standard place, and scenes without a file stay as they are. A malformed file should stop registration with a message naming the file.

BuildArena takes the scene's name and uses it for one thing only, the name of the root object. The slot positions are formulas in the two loops, the centre marker is left wherever Child puts it, and the light is a bare component. So two dungeons that name different scenes register two scenes that differ in nothing but a label. The registration already runs once per distinct scene, which makes it the natural point at which a scene could receive its own arrangement.

I want the arrangement to come from data, because the list of scenes does too: Register reads sceneName out of each dungeon's json under the directory it is handed. A table of scenes in code would put half of that knowledge in the wrong place, and a new dungeon scene would need a code change merely to move its slots.

The nearest alternative is an extra object inside the dungeon's own json, which Register parses anyway. I decide against it for two reasons. Several dungeons can name the same scene, and arenas.Add lets only the first of them through, so which dungeon's arrangement won would depend on the order of the files. Those config files are also probably read elsewhere as typed game data, and I don't want to put a host-only key in them. A separate file per scene has exactly one owner and leaves the existing files alone.

So the layout lives at arenas/<scene>.json under the data directory. It is optional, and so is each of its four parts. I keep the present formulas as two static arrays, PlayerSlots and EnemySlots, and a fresh ArenaLayout starts out pointing at them with its centre at the origin and no light point. When the file doesn't exist, that untouched layout is what BuildArena gets.

Coordinates need a decision. If slots were given in scene coordinates, a file that only moved the centre would leave the standard slots behind at the origin, all turned towards a distant point. Measuring slots and light from the centre avoids that: moving the centre carries the whole arena along, and an author can still place any single thing. The centre is the only value in scene coordinates.

Take a scene whose file says centre [10, 0, 0] and enemies [[5, 1, 0]]. Today the file is ignored: Enemy1 stands at (4, 0, -6), Enemy2 at (5.5, 0, -3) and Player1 at (-4, 0, -2), all looking at the origin. With the layout applied, Enemy1 stands at (15, 1, 0), Enemy2 takes its standard offset and stands at (15.5, 0, -3), and Player1 stands at (6, 0, -2). The centre marker moves to (10, 0, 0).

That example also shows why a short list has to be topped up from the standard slots. The game connects to the slots by name, and it probably expects enough of them for each side. If one listed enemy meant one enemy slot, a dungeon with a larger group could run out of places. Replacing positions one by one from the first keeps the count at three and five whatever the file says.

For the same reason a longer list is refused. I can't promise that the game copes with a fourth hero slot or a sixth enemy slot, and quietly dropping the surplus would puzzle whoever wrote it. Four points under players therefore give an InvalidDataException whose message is the file's path followed by: "players" is a list of at most 3 points.

Height matters for facing. Slot currently calls LookAt(Vector3.zero), which is level because every standard slot has a y of 0. Once an author can raise a slot onto a ledge, looking straight at the centre would pitch the slot downwards, and the body placed in it would probably lean as well. I aim at the point over the centre at the slot's own height. Enemy1 in the example looks at (10, 1, 0), and for a standard slot with the standard centre the target is still the origin.

The light gets a point to shine from, and is turned towards the centre. For a directional light only the direction should matter, but giving a point keeps one notation for the whole file and spares authors from working out angles. Without a light entry I don't touch its transform at all, so it stays as it is now.

I read the file during Register and not inside the scene's build callback. Register already parses the dungeon files there and lets a bad one throw, so a broken layout surfaces at the same moment, instead of when a player enters that dungeon. The callback captures a finished layout, and since BuildArena only reads it, building the scene more than once is safe with the shared standard arrays.

Validation should be strict but small. A point must be an array of exactly three numbers, and an unknown key such as "enemy" throws and doesn't pass as an absent one, because a misspelling that silently gives the standard arena is the hardest mistake to notice. Each of these messages starts with the file's path. Text that isn't json at all fails in JObject.Parse, whose own message wouldn't say which file it was, so I wrap that exception in the same type with the path in front. A slot or light placed right on the centre has no direction to face; I leave that alone, as it is the author's plain choice.

For callers nothing changes in shape. Start-up calls BattleScene.Register(dataDir) with the one argument, and the directory it passes is all I need to find the layouts. BuildArena and Slot gain parameters, but both are private to the class. The header comment, the summary on Register and the one on BuildArena all describe fixed arenas, so they need to mention the layout.

A test should first pin the standard arena: with no file, all eight slot positions match the present formulas, the centre marker is at the origin and the light is unturned. Next comes the example above, checking a listed slot, a topped-up slot and a hero slot that only follows the centre. Then the refusals: four players, a point with two numbers, a point holding a string, an unknown key and broken json, each giving an InvalidDataException that names the file. A last case builds the same scene twice and expects equal positions.

@@ -2,7 +2,8 @@
 // their scene files would hold them. The battle scene holds the Game with its turn keeper, the
 // camera, the canvas with the heroes' hands, the timeline, the info panel, the limit-break banner,
 // the completion screen and the pause panel, and the prefabs the Game makes per combatant (its
-// panel and its hand). A dungeon's scene is its arena: the slots the sides stand in and the centre.
+// panel and its hand). A dungeon's scene is its arena: the slots the sides stand in and the centre,
+// placed the standard way or as the scene's layout file (arenas/<scene>.json in the data) says.
 // A combatant's body (its Performer, with the animator controller the battle steps on) is a prefab
 // of the "combatants" bundle. The map's dungeon screen, where a battle starts, is built here too.
 using System;
@@ -28,7 +29,10 @@
         /// <summary>The body every combatant's data names (in the "combatants" bundle).</summary>
         public const string PerformerAsset = "Performer";
 
-        /// <summary>The battle scene, each dungeon scene that data/ names, and the combatants' bodies.</summary>
+        /// <summary>Where the data directory holds the arenas' layouts, a file per dungeon scene that has its own.</summary>
+        const string ArenasDir = "arenas";
+
+        /// <summary>The battle scene, each dungeon scene that data/ names (with its layout, if it has one), and the combatants' bodies.</summary>
         public static void Register(string data_dir)
         {
             SceneManager.RegisterScene(DungeonFlow.BattleSceneName, Build);
@@ -41,7 +45,8 @@
                     string scene = (string)JObject.Parse(File.ReadAllText(file))["sceneName"];
                     if (!string.IsNullOrEmpty(scene) && arenas.Add(scene))
                     {
-                        SceneManager.RegisterScene(scene, () => BuildArena(scene));
+                        ArenaLayout layout = ReadArenaLayout(data_dir, scene);
+                        SceneManager.RegisterScene(scene, () => BuildArena(scene, layout));
                     }
                 }
             }
@@ -250,29 +255,37 @@
 
         /// <summary>
         /// A dungeon's arena: three slots for the player's heroes and five for the enemies, named as
-        /// Game.ConnectToScene sorts them, facing each other across the centre, and the arena's light.
-        /// </summary>
-        static void BuildArena(string name)
+        /// Game.ConnectToScene sorts them, facing each other across the centre, and the arena's light,
+        /// each where the layout places it.
+        /// </summary>
+        static void BuildArena(string name, ArenaLayout layout)
         {
             GameObject root = new GameObject(name);
-            Child(root, "CentreMarker");
-            for (int i = 0; i < 3; i++)
-            {
-                Slot(root, "Player" + (i + 1), new Vector3(-4f - 2f * i, 0f, 2f * i - 2f));
-            }
-            for (int i = 0; i < 5; i++)
-            {
-                Slot(root, "Enemy" + (i + 1), new Vector3(4f + 1.5f * (i % 2), 0f, 3f * i - 6f));
+            Child(root, "CentreMarker").transform.position = layout.Centre;
+            for (int i = 0; i < layout.Players.Length; i++)
+            {
+                Slot(root, "Player" + (i + 1), layout.Centre, layout.Players[i]);
+            }
+            for (int i = 0; i < layout.Enemies.Length; i++)
+            {
+                Slot(root, "Enemy" + (i + 1), layout.Centre, layout.Enemies[i]);
             }
             BattleArena arena = root.AddComponent<BattleArena>();
             arena.DirectionalLight = Child(root, "Light").AddComponent<Light>();
-        }
-
-        static void Slot(GameObject root, string name, Vector3 position)
+            if (layout.Light.HasValue)
+            {
+                Transform light = arena.DirectionalLight.transform;
+                light.position = layout.Centre + layout.Light.Value;
+                light.LookAt(layout.Centre);
+            }
+        }
+
+        /// <summary>A slot at an offset from the centre, facing it level (a raised slot does not tilt).</summary>
+        static void Slot(GameObject root, string name, Vector3 centre, Vector3 offset)
         {
             GameObject slot = Child(root, name);
-            slot.transform.position = position;
-            slot.transform.LookAt(Vector3.zero);
+            slot.transform.position = centre + offset;
+            slot.transform.LookAt(centre + new Vector3(0f, offset.y, 0f));
             slot.AddComponent<CombatantSlot>();
         }
 
@@ -382,6 +395,79 @@
             from.AddTransition(to).hasExitTime = true;
         }
 
+        // ---- the arenas' layouts ----
+
+        /// <summary>The standard slots of the player's heroes and of the enemies, from the centre.</summary>
+        static readonly Vector3[] PlayerSlots = Enumerable.Range(0, 3).Select(i => new Vector3(-4f - 2f * i, 0f, 2f * i - 2f)).ToArray();
+        static readonly Vector3[] EnemySlots = Enumerable.Range(0, 5).Select(i => new Vector3(4f + 1.5f * (i % 2), 0f, 3f * i - 6f)).ToArray();
+
+        /// <summary>Where an arena's parts stand: the centre in the scene, the others from the centre.</summary>
+        class ArenaLayout
+        {
+            public Vector3 Centre = Vector3.zero;
+            public Vector3[] Players = PlayerSlots;
+            public Vector3[] Enemies = EnemySlots;
+            /// <summary>The point the light shines from, towards the centre; null leaves it unturned.</summary>
+            public Vector3? Light;
+        }
+
+        /// <summary>
+        /// The layout of a dungeon scene: the standard one, with what the scene's file (if there is
+        /// one) places otherwise: "centre" and "light", a point [x, y, z] each, and "players" and
+        /// "enemies", a list of points each, for the side's slots from the first on.
+        /// </summary>
+        static ArenaLayout ReadArenaLayout(string data_dir, string scene)
+        {
+            ArenaLayout layout = new ArenaLayout();
+            string file = Path.Combine(data_dir, ArenasDir, scene + ".json");
+            if (!File.Exists(file))
+            {
+                return layout;
+            }
+            JObject data;
+            try
+            {
+                data = JObject.Parse(File.ReadAllText(file));
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidDataException(file + ": " + e.Message, e);
+            }
+            foreach (JProperty part in data.Properties())
+            {
+                switch (part.Name)
+                {
+                    case "centre": layout.Centre = ReadPoint(file, part.Value); break;
+                    case "light": layout.Light = ReadPoint(file, part.Value); break;
+                    case "players": layout.Players = ReadSlots(file, part, PlayerSlots); break;
+                    case "enemies": layout.Enemies = ReadSlots(file, part, EnemySlots); break;
+                    default: throw new InvalidDataException(file + ": an arena has no \"" + part.Name + "\"");
+                }
+            }
+            return layout;
+        }
+
+        /// <summary>A side's slots: the listed points, then the standard slots the list does not reach.</summary>
+        static Vector3[] ReadSlots(string file, JProperty side, Vector3[] standard)
+        {
+            JArray points = side.Value as JArray;
+            if (points == null || points.Count > standard.Length)
+            {
+                throw new InvalidDataException(file + ": \"" + side.Name + "\" is a list of at most " + standard.Length + " points");
+            }
+            return standard.Select((slot, i) => i < points.Count ? ReadPoint(file, points[i]) : slot).ToArray();
+        }
+
+        static Vector3 ReadPoint(string file, JToken point)
+        {
+            JArray at = point as JArray;
+            if (at == null || at.Count != 3 || !at.All(x => x.Type == JTokenType.Integer || x.Type == JTokenType.Float))
+            {
+                throw new InvalidDataException(file + ": " + point.ToString(Formatting.None) + " is not a point [x, y, z]");
+            }
+            return new Vector3((float)at[0], (float)at[1], (float)at[2]);
+        }
+
         // ---- the map's dungeon screen ----
 
         /// <summary>
